The combo box event payloads declare every field as object, so what a handler actually receives depends on which JSON serializer filled it. Going through Newtonsoft you get a long, a string or a bool. Going through System.Text.Json you get a JsonElement. With the second, `(bool)args.Selected` throws, `args.Label as string` comes back null, and comparing Index with a number quietly fails.

The fields with a fixed JSON type (disabled, index, label, selected) should arrive as the same .NET type on either path, for both change and item click events. Missing keys should still give null. The file's comments should describe the real behaviour.

The change and item click payloads are each declared twice: once as a detail class and once as an EventArgs subclass. Every property on them is typed object and carries a System.Text.Json `JsonPropertyName` attribute. The header comment says this means System.Text.Json fills them with JsonElement values. That is true when System.Text.Json does the filling. The component, however, builds the change detail with `JsonConvert.DeserializeObject<ComboBoxChangeEventDetail>` and then copies the fields into a fresh `ComboBoxChangedEventArgs`. That Newtonsoft path turns a JSON number into a boxed long, a JSON string into a string and a JSON boolean into a bool. The existing test depends on this: it asserts `Assert.Equal(0L, changed.Index)` and `Assert.Equal("Oak", changed.Label)`.

So the same property has two different runtime types depending on how the object was populated. That is the defect. A handler written against the Newtonsoft behaviour breaks when System.Text.Json fills the args. This happens, for example, when the args are built straight from a payload, which is exactly the case the header comment describes.

Take the change payload {"index":0,"label":"Oak","selected":true} and look at what it gives today. Through Newtonsoft, Index is a boxed 0L, Label is "Oak" and Selected is true. Through System.Text.Json, Index is a JsonElement of kind Number, Label is a JsonElement of kind String, and Selected is a JsonElement of kind True. On the second path `Equals(args.Index, 0L)` is false, `args.Label as string` is null and `(bool)args.Selected` throws InvalidCastException. Nothing in the declarations warns about any of this, because object accepts every outcome.

The root cause is that these keys have a fixed JSON type but are declared as if their shape were unknown. In the widget's payloads, disabled and selected are booleans, index is an integer and label is a string. When a property declares a concrete type, both serializers convert into that type. The result no longer depends on which one ran.

I am typing the four fixed-shape keys as nullable: Disabled and Selected as `bool?`, Index as `long?`, Label as `string`. Nullable matters because the class comments promise that an absent key leaves its property null. A plain bool or long would turn a missing key into false or 0, which a handler cannot tell apart from a real value.

I choose long rather than int for Index for two reasons. First, Newtonsoft already produces a long for an untyped integer, so the values handlers see today stay the same. Second, the test's `Assert.Equal(0L, changed.Index)` must keep compiling and passing. With Index as `long?`, type inference settles on `long?` and the comparison is 0 against 0. With `int?` there would be no common type between long and int?, and the assertion would no longer compile.

The other keys stay object. Value can be a string or a number depending on how the list items were defined. addedItems and removedItems are arrays of item objects. Position on the resize events has no shape fixed by this file. Forcing any of these into a concrete type would reject valid payloads. For these keys I only correct the comments, so they no longer claim a JsonElement is always produced. The honest statement is that they hold whatever the serializer builds.

The code suggests other approaches. One is to leave everything as object and add a converter that unwraps JsonElement into primitives. That adds code, still hides the types from handlers, and only helps the System.Text.Json path. Another is to convert values in the component before raising the event. That only fixes args the component builds itself, and it leaves the detail classes unchanged. Declaring the types where the keys are declared fixes both the detail and the EventArgs classes in one place, and does so for both serializers.

The change has to be applied symmetrically. `ComboBoxChangeEventDetail`, `ComboBoxChangedEventArgs`, `ComboBoxItemClickEventDetail` and `ComboBoxItemClickedEventArgs` all get the same four property types. The header comment and class summaries promise that one JSON object fills either type, and the component probably copies detail properties one by one into the args. If only one side were typed, an assignment like `Index = detail.Index` would go from object to long? and stop compiling. With both sides changed in step, the copy still compiles, though the copy code still has to be checked.

Caller compatibility looks good. Code that casts today, such as `(long)args.Index` or `(bool)args.Selected`, still compiles against the nullable types and gives the same value. `args.Label as string` and `args.Label.ToString()` behave as before. One difference: casting a null Index used to fail on unboxing and now fails on the nullable conversion. Both cases throw, only with a different exception type. Code that checked for a JsonElement would see nothing new on the Newtonsoft path, since it never got one there.

One edge case deserves naming. If a payload ever sent index as a JSON string such as "0", System.Text.Json would now throw while deserializing, where it used to store a JsonElement. Newtonsoft would convert it to 0. The widget sends a number, so I accept this. The same applies to label arriving as a number. A JSON null for any of the four keys gives null, just as an absent key does.

With the new declarations, the example payload gives Index 0, Label "Oak" and Selected true on both paths, and Disabled stays null because the key is absent. An item click payload {"index":2,"label":"Elm","disabled":false} gives Index 2, Label "Elm", Disabled false and Selected null on either path. Before the change, System.Text.Json gave three JsonElements and a null.

Each typed property also gets a short summary stating its type and what null means. Once the types are concrete, that is the contract handlers rely on, and it replaces the now-false sentence in the header.

A test should deserialize the change payload above with System.Text.Json directly into `ComboBoxChangedEventArgs`, and the item click payload into `ComboBoxItemClickedEventArgs`. It should assert that Index equals 0L, Label equals "Oak" and Selected is true, and that an omitted key such as disabled is null. The existing Newtonsoft-based assertions on 0L and "Oak" must keep passing unchanged. A further case should check that addedItems still arrives as an untyped value and is not rejected.

@@ -1,8 +1,11 @@
 /*
  * Declares combo box event payloads and handler delegates. Change, item click and the two resize
  * events each have a detail class and an EventArgs subclass with the same JSON keys. The remaining
- * events use empty EventArgs subclasses, which tell a handler only that the event happened. All
- * payload properties are typed object, so System.Text.Json fills them with JsonElement values.
+ * events use empty EventArgs subclasses, which tell a handler only that the event happened. Keys
+ * with a fixed JSON type (disabled, index, label, selected) are declared with matching nullable CLR
+ * types, so a handler reads a bool, long or string whichever serializer fills them. Keys whose
+ * shape varies (addedItems, removedItems, value, position) stay typed object and hold whatever the
+ * serializer produces for them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,16 +20,28 @@
     {
         [JsonPropertyName("addedItems")]
         public object AddedItems { get; set; }
-        [JsonPropertyName("disabled")]
-        public object Disabled { get; set; }
-        [JsonPropertyName("index")]
-        public object Index { get; set; }
-        [JsonPropertyName("label")]
-        public object Label { get; set; }
+        /// <summary>
+        /// Whether the item is disabled; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("disabled")]
+        public bool? Disabled { get; set; }
+        /// <summary>
+        /// The item's index as a whole number; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("index")]
+        public long? Index { get; set; }
+        /// <summary>
+        /// The item's label text; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("label")]
+        public string Label { get; set; }
         [JsonPropertyName("removedItems")]
         public object RemovedItems { get; set; }
-        [JsonPropertyName("selected")]
-        public object Selected { get; set; }
+        /// <summary>
+        /// Whether the item is selected; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("selected")]
+        public bool? Selected { get; set; }
         [JsonPropertyName("value")]
         public object Value { get; set; }
     }
@@ -38,16 +53,28 @@
     {
         [JsonPropertyName("addedItems")]
         public object AddedItems { get; set; }
-        [JsonPropertyName("disabled")]
-        public object Disabled { get; set; }
-        [JsonPropertyName("index")]
-        public object Index { get; set; }
-        [JsonPropertyName("label")]
-        public object Label { get; set; }
+        /// <summary>
+        /// Whether the item is disabled; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("disabled")]
+        public bool? Disabled { get; set; }
+        /// <summary>
+        /// The item's index as a whole number; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("index")]
+        public long? Index { get; set; }
+        /// <summary>
+        /// The item's label text; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("label")]
+        public string Label { get; set; }
         [JsonPropertyName("removedItems")]
         public object RemovedItems { get; set; }
-        [JsonPropertyName("selected")]
-        public object Selected { get; set; }
+        /// <summary>
+        /// Whether the item is selected; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("selected")]
+        public bool? Selected { get; set; }
         [JsonPropertyName("value")]
         public object Value { get; set; }
     }
@@ -75,28 +102,52 @@
     /// </summary>
     public class ComboBoxItemClickEventDetail
     {
-        [JsonPropertyName("disabled")]
-        public object Disabled { get; set; }
-        [JsonPropertyName("index")]
-        public object Index { get; set; }
-        [JsonPropertyName("label")]
-        public object Label { get; set; }
-        [JsonPropertyName("selected")]
-        public object Selected { get; set; }
+        /// <summary>
+        /// Whether the item is disabled; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("disabled")]
+        public bool? Disabled { get; set; }
+        /// <summary>
+        /// The item's index as a whole number; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("index")]
+        public long? Index { get; set; }
+        /// <summary>
+        /// The item's label text; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("label")]
+        public string Label { get; set; }
+        /// <summary>
+        /// Whether the item is selected; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("selected")]
+        public bool? Selected { get; set; }
         [JsonPropertyName("value")]
         public object Value { get; set; }
     }
 
     public class ComboBoxItemClickedEventArgs : EventArgs
     {
-        [JsonPropertyName("disabled")]
-        public object Disabled { get; set; }
-        [JsonPropertyName("index")]
-        public object Index { get; set; }
-        [JsonPropertyName("label")]
-        public object Label { get; set; }
-        [JsonPropertyName("selected")]
-        public object Selected { get; set; }
+        /// <summary>
+        /// Whether the item is disabled; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("disabled")]
+        public bool? Disabled { get; set; }
+        /// <summary>
+        /// The item's index as a whole number; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("index")]
+        public long? Index { get; set; }
+        /// <summary>
+        /// The item's label text; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("label")]
+        public string Label { get; set; }
+        /// <summary>
+        /// Whether the item is selected; null when the payload omits the key.
+        /// </summary>
+        [JsonPropertyName("selected")]
+        public bool? Selected { get; set; }
         [JsonPropertyName("value")]
         public object Value { get; set; }
     }
@@ -114,7 +165,7 @@
 
     /// <summary>
     /// Resize start and end payloads carry only position; its JSON shape is not fixed here, so it
-    /// arrives as a JsonElement.
+    /// stays typed object and holds whatever node the serializer builds for it.
     /// </summary>
     public class ComboBoxResizeStartEventDetail
     {
